The setters on NemuCallback accept only raw function pointers, and a stored pointer does not keep its delegate alive. Every caller has to make the pointer and hold the delegate for as long as the library may call it. Forgetting that leaves a slot pointing at a collected delegate, and nothing stops a pointer of the wrong signature from going into a slot.

Let each slot also be set by passing its own delegate type directly, with the delegate kept alive for the rest of the process and null emptying the slot. The existing pointer setters and the native table layout must stay as they are.

Each setter today takes an IntPtr and copies it into its field. That is all it does, and the comment above the setters admits the consequence: the pointer does not keep its delegate alive, so whoever makes it must hold a reference for as long as the library may call it. The table therefore hands the most delicate part of the job to its callers and gives them no help with it.

Suppose a handler delegate yields the pointer 0x5000. Today the caller passes 0x5000 to SetPlayerLaunchProgressCallback and playerLaunchProgress becomes 0x5000. If nothing else references the delegate, the garbage collector may reclaim it, yet the field still reads 0x5000. The next progress call from the native side then goes through a dead callback. Nothing in the table shows the mistake, and it appears only when a collection happens to run first.

There is a second gap. Since every setter takes the same IntPtr type, the compiler accepts a pointer made from a shutdown handler in the launch slot. The argument lists differ, so the handler would run with the wrong parameters. If the setter takes the slot's own delegate type, that mix-up stops compiling, and a method name can be passed directly because the compiler knows which delegate to build.

So I give each of the sixteen setters an overload that takes the matching delegate. All of them go through one private helper that asks Marshal for the pointer, records the delegate and returns the pointer for the field. With the same delegate as before, playerLaunchProgress still becomes 0x5000, but a reference to the delegate now sits under that key, so it cannot be collected. Reusing the existing setter names keeps the table's vocabulary unchanged and makes the safer form easy to find.

Where the references live matters most here. The obvious home is an instance field next to the pointers, but the library reads those fields by position, and the sequential layout marshals every instance field. A managed reference there would change what the native side receives. A static field is not part of the marshalled instance, so the table keeps its sixteen pointers: 128 bytes in a 64-bit process, 64 in a 32-bit one. I say so in the field comment, so that nobody later turns it into an instance field.

Static storage also settles the lifetime. When a slot is set again, it is tempting to drop the old delegate, but the library may have copied the table at registration and still hold the earlier pointer. Releasing on replacement would bring back the very fault I want to remove. Keeping each delegate until the process ends costs a little memory per distinct handler, which is reasonable for callbacks that are normally set once at startup. It does mean that whatever a handler's target references stays alive too, so the comment states the lifetime plainly.

I key the collection by pointer rather than using a set of delegates. Two delegate objects built from the same method on the same target compare equal, but each gets its own function pointer. A set would keep the first and silently ignore the second, leaving the second pointer unprotected. With the pointer as key, both are kept, while passing the same delegate object again overwrites its own entry and the collection does not grow. A lock around the write is enough to cover tables being filled from different threads.

Null needs a defined meaning, because Marshal.GetFunctionPointerForDelegate throws on it. An unset slot is already IntPtr.Zero, so null gives exactly that: if playerCrash holds 0x5000 and null is passed to its delegate setter, the field becomes IntPtr.Zero and nothing new is recorded. This lets a caller empty a slot before registering without handling pointers at all.

The pointer setters keep their bodies, so existing callers get what they get today. The program fills one shared table through all sixteen of them and hands it to registerCallback; the arguments there are probably IntPtr values, which still bind to the same methods. The one call form that would suffer is a bare default literal as the argument, which would become ambiguous between the two overloads; I consider that unlikely, but a build of the whole program will confirm it. The comments on filling the slots need adjusting as well, since holding the delegate is now the caller's duty only on the pointer path.

Tests should pin that Marshal.SizeOf on the class equals sixteen times IntPtr.Size, which guards the layout. Another should set a slot from a delegate held nowhere else, force a collection, and check through a weak reference that the delegate survives. I would also set a slot from two equal but separate delegates and check that both survive, and marshal a table after passing null to see a zero in that position. A last one should confirm that a pointer passed the old way arrives in its slot unchanged.

@@ -2,10 +2,11 @@
  * Declares the signatures of the callbacks the emulator library calls, and the table of function
  * pointers handed to it. Each delegate uses the C calling convention, so a function pointer made
  * from it matches how the native side calls. NemuCallback holds only raw pointers in a fixed field
- * order. Callers fill each slot with a pointer made from one of these delegates before passing the
- * table over.
+ * order. Callers fill each slot before passing the table over, either with one of these delegates or
+ * with a pointer made from one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AppStore.Mutu
@@ -65,7 +66,8 @@
         /// <summary>
         /// The library reads these fields by position. Sequential layout keeps them in declaration
         /// order, so reordering, adding or removing one shifts every later slot. Because
-        /// NemuCallback is a class, the table is passed by reference when marshalled.
+        /// NemuCallback is a class, the table is passed by reference when marshalled. Static fields
+        /// are not part of the table.
         /// </summary>
         private IntPtr playerLaunchProgress;
         private IntPtr playerLaunch;
@@ -85,9 +87,16 @@
         private IntPtr playerStatusChanged;
 
         /// <summary>
-        /// A stored pointer does not keep its delegate alive. Whoever makes it, for example with
-        /// Marshal.GetFunctionPointerForDelegate, must keep a reference to the delegate for as long
-        /// as the library may call it. Slots that are never set stay IntPtr.Zero.
+        /// Delegates given to the setters below, by function pointer. This must stay static: an
+        /// instance field would become an extra slot in the table the library reads.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Delegate> keptDelegates = new Dictionary<IntPtr, Delegate>();
+
+        /// <summary>
+        /// These store a pointer made by the caller, which does not keep its delegate alive. Whoever
+        /// makes it, for example with Marshal.GetFunctionPointerForDelegate, must keep a reference to
+        /// the delegate for as long as the library may call it. The setters that take a delegate do
+        /// this themselves. Slots that are never set stay IntPtr.Zero.
         /// </summary>
         public void SetPlayerLaunchProgressCallback(IntPtr callback) { playerLaunchProgress = callback; }
         public void SetPlayerLaunchCallback(IntPtr callback) { playerLaunch = callback; }
@@ -105,5 +114,45 @@
         public void SetPlayerCustomActionCallback(IntPtr callback) { playerCustomAction = callback; }
         public void SetGetPlayerStateCallback(IntPtr callback) { getPlayerState = callback; }
         public void SetPlayerStatusChangedCallback(IntPtr callback) { playerStatusChanged = callback; }
+
+        /// <summary>
+        /// These take the delegate itself and keep it alive until the process ends, because the
+        /// library may still hold a pointer after its slot is set again. Null sets the slot back to
+        /// IntPtr.Zero.
+        /// </summary>
+        public void SetPlayerLaunchProgressCallback(PlayerLaunchProgressCallback callback) { playerLaunchProgress = KeepDelegate(callback); }
+        public void SetPlayerLaunchCallback(PlayerLaunchCallback callback) { playerLaunch = KeepDelegate(callback); }
+        public void SetPlayerShutdownCallback(PlayerShutdownCallback callback) { playerShutdown = KeepDelegate(callback); }
+        public void SetPlayerCrashCallback(PlayerCrashCallback callback) { playerCrash = KeepDelegate(callback); }
+        public void SetAppLaunchCallback(AppLaunchCallback callback) { appLaunch = KeepDelegate(callback); }
+        public void SetAppCloseCallback(AppCloseCallback callback) { appClose = KeepDelegate(callback); }
+        public void SetAppInstallProgressCallback(AppInstallProgressCallback callback) { appInstallProgress = KeepDelegate(callback); }
+        public void SetAppInstallCallback(AppInstallCallback callback) { appInstall = KeepDelegate(callback); }
+        public void SetAppUninstallCallback(AppUninstallCallback callback) { appUninstall = KeepDelegate(callback); }
+        public void SetAppCrashCallback(AppCrashCallback callback) { appCrash = KeepDelegate(callback); }
+        public void SetGetAppStateCallback(GetAppStateCallback callback) { getAppState = KeepDelegate(callback); }
+        public void SetGetInstalledAppsCallback(GetInstalledAppsCallback callback) { getInstalledApps = KeepDelegate(callback); }
+        public void SetGetVtStateCallback(GetVtStateCallback callback) { getVtState = KeepDelegate(callback); }
+        public void SetPlayerCustomActionCallback(PlayerCustomActionCallback callback) { playerCustomAction = KeepDelegate(callback); }
+        public void SetGetPlayerStateCallback(GetPlayerStateCallback callback) { getPlayerState = KeepDelegate(callback); }
+        public void SetPlayerStatusChangedCallback(PlayerStatusChangedCallback callback) { playerStatusChanged = KeepDelegate(callback); }
+
+        /// <summary>
+        /// Keyed by pointer because two delegates for the same method compare equal but have
+        /// separate pointers, so both must be kept.
+        /// </summary>
+        private static IntPtr KeepDelegate(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(callback);
+            lock (keptDelegates)
+            {
+                keptDelegates[pointer] = callback;
+            }
+            return pointer;
+        }
     }
 }
